When a tablix group is built from more than one field, for example "=Fields!Country.Value & Fields!City.Value", the query builder model only records the first field. City is lost, so whatever builds a query from the group information cannot tell that the group depends on it and may combine rows that belong to different groups. Each field that a group expression refers to should have its own group entry, without duplicates. Sort expressions should likewise apply to the entry of each field they mention. Expressions with a single field or none must behave as they do today.

The weakness sits where AddGroupModel turns an expression into a field name. It calls regex.Match, which returns only the first hit, and everything after that works from match.Value. The comment above the loop says so openly: the Country and City expression gives "Country". Nothing later in the branches returns to the expression for the rest, so the second field disappears without a trace.

This matters because the list describes what a group depends on. If a group is defined by Country and City together and the list only says Country, a query grouped from that list is coarser than the report asks for. Rows for two cities in one country can be merged before the report sees them, and no later step can separate them. The SQL data extension reads GroupExpressions from this model, so the gap probably reaches the generated query, although I still have to check exactly how each entry is used there.

With GroupFieldName holding one name per entry, the natural answer is one entry per field. The alternative would be to join the names into one string, or to add a list of extra fields to GroupInformation. The first would break the equality test on GroupFieldName that both branches rely on, and the second would leave existing readers unaware of the extra fields until each of them learned about it. Several plain entries fit the shape that is already there, and every one of them still carries the full expression text in GroupExpressions and the same GroupName, so their common origin can be recognised.

So I collect all matches, take their values, drop repeats and keep the result as fieldNames. Distinct yields items in the order they first occur, so Country comes before City in the example, and a reader that depends on the order of entries sees the order in the expression. The gate becomes fieldNames.Count > 0, which is true in exactly the cases where match.Success is true today. An expression like "=1" is therefore still skipped.

Take a GroupExpressions collection with the single expression "=Fields!Country.Value & Fields!City.Value" and an empty list. Under the present lines the list ends with one entry, whose GroupFieldName is "Country". Under the new lines it ends with two, "Country" and then "City", both with the same name, the same expression text and the same IsChildGroup and IsToggleHidden values. For "=Fields!Country.Value" alone, both versions give the one "Country" entry.

The duplicate check has to move with the loop. At present the else-if condition tests the single match against the list, and that answer covers the whole branch. With several fields the question must be asked for each one: if a parent group has already added Country and a child group uses Country and City, Country must be passed over and City still added. Today that child adds nothing at all, because its first field is already known. I keep the null test on groupInformation in the else-if and put the check for an existing entry inside the loop.

The sort side has the same fault and needs the same treatment. A collection that is not a GroupExpressions updates entries already present, but only the one named first. Suppose the list holds Country and City and a sort expression with Direction "Descending" joins both. Today only the Country entry gets a SortField and that direction, while City keeps whatever it had. With the new loop both entries get their own name as SortField and "Descending" as SortDirection. Leaving this half alone would be awkward, since a composite group would then have entries that its matching composite sort never reaches.

Another case improves along the way. If a sort expression mentions a field without an entry first and a grouped field second, the present lines look up the first, find nothing and stop. The new loop ignores the unknown field, as the comment describes, and goes on to the grouped one. The hidden flag is written in the same block, so it now also reaches every entry the sort expression names.

The subtle point is when the branch is chosen. The test for the update branch looks at groupInformation.Count, and adding an entry changes that count. If I looped over the fields outside the branches, a collection that is not a GroupExpressions meeting an empty list would add its first field, then find the count above zero and send the second field to the update branch, where it would be ignored. Placing the loops inside the branches settles the choice once per expression, so all of its fields are handled alike. I note this in the comment, because it is easy to undo by accident when tidying.

There is one consequence I accept. When two sort expressions mention the same field, the later one overwrites the earlier, and this can now happen through a second or third field as well. A sort on City descending followed by a joined sort on Country and City ascending leaves City ascending. That is the rule that already holds for two sorts with the same leading field, so I see no reason to invent a separate precedence here. The pattern itself stays as it is too, so a field reference inside quoted text in an expression still counts as a reference, now in any position.

The signature of AddGroupModel does not change, and the tablix model, which calls it with its own GroupExpressions list, compiles as before. What it notices is a longer list for composite expressions. Any reader that assumes one entry per group name would be surprised, so that is worth checking before relying on this. The header, the summary and the comment on the loop all need to describe the new rule, the last one because it states the opposite.

Tests should pin down the two entries and their order for the joined expression, a single entry when one field is repeated within an expression, and City alone being added when Country is already listed. On the sort side they should check that both entries receive the direction and that a field without an entry is not added. A last pair should cover a joined expression from another collection type arriving at an empty list, which must add every field, and "=1", which must add none.

@@ -2,8 +2,9 @@
  * Collects what a query builder needs to describe a report item: query text, aggregation fields,
  * group information, toggle and chart details, and field types. AddGroupModel reads a tablix
  * member's group through reflection, so it works with any member type that exposes Group and
- * TablixMembers properties. It merges the fields named in the group's expressions into a
- * GroupInformation list. Dispose disposes each aggregation field and group entry, then drops the
+ * TablixMembers properties. It merges every field named in the group's expressions into a
+ * GroupInformation list, one entry per field, so an expression that joins several fields gives
+ * several entries. Dispose disposes each aggregation field and group entry, then drops the
  * lists and the toggle and chart objects.
  */
 using System;
@@ -37,7 +38,9 @@
         internal ModelType ItemType { get; set; }
 
         /// <summary>
-        /// Add model based on group
+        /// Add model based on group. Every field that a group expression refers to gets its own entry
+        /// in <paramref name="groupInformation"/>, and a sort expression is applied to the entry of
+        /// every field it refers to.
         /// </summary>
         public void AddGroupModel<T>(T member, List<GroupInformation> groupInformation, bool isChildGroup)
         {
@@ -84,9 +87,9 @@
                 }
             }
 
-            // Only the first field in each expression is taken: "=Fields!Country.Value &
-            // Fields!City.Value" gives "Country". Expressions with no Fields!x.Value reference,
-            // such as "=1", are skipped.
+            // Every field in an expression is taken once, in the order it first appears:
+            // "=Fields!Country.Value & Fields!City.Value" gives "Country" and "City". Expressions
+            // with no Fields!x.Value reference, such as "=1", are skipped.
             foreach (var exp in groupExpressionList)
             {
                 // Get the sort direction and value using reflection
@@ -97,8 +100,12 @@
                                 ?? exp.GetType().GetProperty("Expression")?.GetValue(exp) as string;
                 if (!string.IsNullOrEmpty(expValue))
                 {
-                    Match match = regex.Match(expValue);
-                    if (match.Success)
+                    List<string> fieldNames = regex.Matches(expValue)
+                        .Cast<Match>()
+                        .Select(m => m.Value)
+                        .Distinct()
+                        .ToList();
+                    if (fieldNames.Count > 0)
                     {
                         // Update the existing group information if the group field name matches
                         if (!isExpressionsGroup && groupInformation.Count > 0)
@@ -107,28 +114,39 @@
                             // present get the sort field, direction and hidden flag. A field with
                             // no entry is ignored, so the call that adds the groups must come
                             // before the one carrying sort expressions.
-                            var grp = groupInformation.FirstOrDefault(g => g.GroupFieldName == match.Value);
-                            if (grp != null)
+                            foreach (string fieldName in fieldNames)
                             {
-                                grp.SortField = match.Value;
-                                grp.SortDirection = sortDirection as string;
-                                grp.IsToggleHidden = isToggleVisibilityHidden;
+                                var grp = groupInformation.FirstOrDefault(g => g.GroupFieldName == fieldName);
+                                if (grp != null)
+                                {
+                                    grp.SortField = fieldName;
+                                    grp.SortDirection = sortDirection as string;
+                                    grp.IsToggleHidden = isToggleVisibilityHidden;
+                                }
                             }
                         }
                         // Add new group information if it does not exist
-                        else if (groupInformation != null && !groupInformation.Any(g => g.GroupFieldName == match.Value))
+                        else if (groupInformation != null)
                         {
                             // New entries come from a GroupExpressions collection or from an empty
-                            // list, and a field already listed is not added twice. The group must
-                            // be a BoldReports.RDL.DOM.Group here, or reading Name throws.
-                            groupInformation.Add(new GroupInformation
+                            // list, and a field already listed is not added twice. The branch is
+                            // chosen once per expression, so an expression that meets an empty list
+                            // adds all of its fields and not just the first. The group must be a
+                            // BoldReports.RDL.DOM.Group here, or reading Name throws.
+                            foreach (string fieldName in fieldNames)
                             {
-                                GroupName = (group as BoldReports.RDL.DOM.Group).Name,
-                                GroupFieldName = match.Value,
-                                GroupExpressions = expValue,
-                                IsChildGroup = isChildGroup,
-                                IsToggleHidden = isToggleVisibilityHidden
-                            });
+                                if (groupInformation.Any(g => g.GroupFieldName == fieldName))
+                                    continue;
+
+                                groupInformation.Add(new GroupInformation
+                                {
+                                    GroupName = (group as BoldReports.RDL.DOM.Group).Name,
+                                    GroupFieldName = fieldName,
+                                    GroupExpressions = expValue,
+                                    IsChildGroup = isChildGroup,
+                                    IsToggleHidden = isToggleVisibilityHidden
+                                });
+                            }
                         }
                     }
                 }
